The menu tests check several behaviours at only one point. The doors are checked by counting OnOpen events, and only the Splash test looks at where the doors actually are. So a dontOpen load that fires no event but still slides the doors open would pass. Nothing checks that starting a level shuts the doors again. Only level 2 is tried as a locked level. Only a fully solved level is checked for its star. The title layout is checked at a single resolution. I want these behaviours covered wherever they can be observed.

The test class drives the real scenes through Host.Run and Host.Frame and then inspects state. Most door checks go through the static OnOpen event and the `opened` counter. Only one test reads the door geometry. After the scene flips from Splash to MainMenu, SplashClosesTheDoorsOnTheMainMenuWhichOpensThem asserts that `Camera.main.WorldToScreenPoint(Doors.doors.leftDoor.transform.position).x` is 256 on arrival and -256 after 0.6 s more. That expression appears twice in that test. It is the only direct measure the file has of whether the doors are shut or open.

DontOpenKeepsTheDoorsShutForOneLoadOnly promises by its name that the doors stay shut, but it checks only two things. No OnOpen fires, and the dontOpen flag is false afterwards. An implementation that skipped the event but still animated the doors open would satisfy every assert there. The second load is checked the same way, by `opened` reaching 1, with nothing about where the doors end up. The cheapest fix is to read the left door's screen x in both places. After the suppressed load I expect 256, as on arrival in the Splash test. After the normal load and 1.5 s I expect -256, matching the opened position there.

Because I now need that screen-x expression in at least five places, I want a small private LeftDoorX() next to CountOpen, returning the float. Assert.Equal(double, double, int) accepts it unchanged, so the Splash test can use it without changing its expected values or precision. Its two asserts read the same as before, only shorter. I considered a pair of helpers such as "assert shut" and "assert open". But the raw number in each assert reads more clearly against the 256 / -256 already in the Splash test, and it keeps the precision argument visible.

The star test sets CurrentLevel to 0 after one frame of Splash and calls IncrementSubActivity eight times. Its comment says eight steps cover level one's eight slots and mark it solved. Nothing tests the other side: that seven steps do not earn a star. A bug that awarded the star on any progress would go unnoticed. I want a second test that takes seven steps and expects zero SparkleStar clones and still 14 LockIcon clones. It should also confirm that the scene is MainMenu after 2.6 s, so the zero is not produced by still sitting on Splash. The tap test already shows MainMenu is loaded by 2.3 s, so 2.6 s is safely past that.

Both star tests then share the setup: load Splash, one frame, set CurrentLevel, and loop IncrementSubActivity. I want a helper ProgressLevelOne(int steps) that does exactly those four things in that order. The solved test then becomes ProgressLevelOne(8) followed by the existing Run(2.6f) and the existing single-star assert. That assert stays exactly as it is.

I was tempted to also assert that solving level 1 turns level 2 white and drops the lock count to 13. Nothing in this file says that solving a level unlocks the next one, though. The fresh-progress test shows only that level 1 is open and the rest carry locks, and the locks may well have another cause. I leave that assumption out. The unfinished-level test asserts only what is already established: 14 locks and a gray level 2.

For locked levels, the existing tap test taps only level 2, and it mixes that tap with a premature tap on level 1. A Theory over a few levels isolates the locked case. I pick 2 as the first locked level, 8 from the middle and 15 as the last, because an off-by-one in how the menu maps buttons to levels would most likely show at the ends. Each case loads Splash and runs 3.3 s. That is 2.3 s to reach the menu plus 1 s, which is when the existing test taps level 2; its tap on level 1 that works comes a second later. Each case then taps the locked level and runs another second. It asserts the scene is still MainMenu and that Printed() contains no "is not in this build" message, which is what an attempted load of a scene missing from the build prints in this harness. It also asserts the left door is still at -256, so a locked tap does not begin the closing transition either.

The opposite case is also missing. When an open level is started, the Splash flow suggests the doors close before the next scene loads. Nothing checks that on the way out of the menu. A new test runs to 3.3 s and confirms the doors are open at -256. It then taps level 1 and runs 0.6 s, which the existing test shows is enough for the WordWheel load attempt to print. Finally it asserts the left door is back at 256. WordWheel is not in the build, so the scene stays MainMenu and Camera.main is still the menu camera. That makes the door reading meaningful.

The layout test fixes the screen at 1920x1080. It checks the font sizes 63 and 135 and the title at (0,3,10) with size .15*5*1920/1080. Because of the single resolution, a title size taken from width alone or height alone, rather than their ratio, would pass by coincidence. A Theory over several screen shapes pins the ratio down. At 1024x768 the expected size is 0.75 * 1024 / 768 = 1.0. At 2048x1536 it is also 1.0, which separates the ratio from absolute pixel counts. At 1280x800 it is 0.75 * 1280 / 800 = 1.2. Keeping 1920x1080 in the set gives about 1.333 as an anchor against the existing Fact. The position string "(0.0, 3.0, 10.0)", the camera background colour and the absence of IntermediateMainMenu are the same checks as in the Fact, repeated per shape.

For fonts at other resolutions I have no exact numbers to go on, and I will not invent a formula. What does follow from the Fact is that the button and disabledButton styles share one size and the label is larger than the buttons. Those two relations are asserted per shape. The original Fact keeps its exact 63 and 135 checks untouched.

As an example of how a test's meaning changes, take the dontOpen test. Today, with the doors sliding open despite the flag but no event fired, it passes: `opened` is 0 and the flag is false. With the new assert, LeftDoorX() would read -256 instead of 256 and the test fails. Another example is a title size computed as .15 * 5 * width / 768. That passes the 1920x1080 Fact only if the comparison were loose, and fails it at three decimals anyway. It also passes the new 1024x768 case, so it could survive a careless change to the Fact, yet it fails at 2048x1536 with 2.0 instead of 1.0.

Edge cases: Theory cases run in fresh instances like Facts, so `opened` and the static state rely on the same per-test reset the file already depends on. None of the new tests attach handlers to static events, so there is nothing to detach before returning. Screen.SetResolution is called at the start of each layout case exactly as the Fact does, so any reset the harness performs between tests applies the same way.

Nothing callers rely on changes. The class keeps its existing test names. The only new members are private helpers and new test methods, and every existing assertion keeps its expected value. The file header's description of how tests work, advancing time and then checking scene names, counts, printed output and singletons, still holds. So do the comments inside the tests. I only add a comment on the door positions to the dontOpen test, and I add comments for the new tests.

@@ -20,6 +20,26 @@
 		opened++;
 	}
 
+	/// <summary>
+	/// Screen x of the left door in the current camera: 256 while the doors are shut and -256 once
+	/// they have opened.
+	/// </summary>
+	private float LeftDoorX() {
+		return Camera.main.WorldToScreenPoint(Doors.doors.leftDoor.transform.position).x;
+	}
+
+	/// <summary>
+	/// Starts on Splash, makes level one current and takes the given number of its steps.
+	/// </summary>
+	private void ProgressLevelOne(int steps) {
+		Application.LoadLevel("Splash");
+		Host.Frame();
+		GameControl.control.CurrentLevel = 0;
+		for (int i = 0; i < steps; i++) {
+			GameControl.control.IncrementSubActivity();
+		}
+	}
+
 	[Fact]
 	public void SplashClosesTheDoorsOnTheMainMenuWhichOpensThem() {
 		Doors.OnOpen += CountOpen;
@@ -36,11 +56,11 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// On arrival the left door's screen x is 256. After 0.6 s more, the doors have opened a
 		// second time and the door sits at -256.
-		Assert.Equal(256, Camera.main.WorldToScreenPoint(Doors.doors.leftDoor.transform.position).x, 1);
+		Assert.Equal(256, LeftDoorX(), 1);
 		Host.Run(0.6f);
 		Doors.OnOpen -= CountOpen;
 		Assert.Equal(2, opened);
-		Assert.Equal(-256, Camera.main.WorldToScreenPoint(Doors.doors.leftDoor.transform.position).x, 1);
+		Assert.Equal(-256, LeftDoorX(), 1);
 		Assert.Equal(new Color(0.35f, 0.55f, 0.95f), Doors.doors.leftDoor.material.color);
 	}
 
@@ -57,10 +77,13 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(0, opened);
 		Assert.False(Doors.doors.dontOpen);
+		// The doors must really stay shut, not just open without firing OnOpen.
+		Assert.Equal(256, LeftDoorX(), 1);
 		GameControl.control.LoadMainMenu();
 		Host.Run(1.5f);
 		Doors.OnOpen -= CountOpen;
 		Assert.Equal(1, opened);
+		Assert.Equal(-256, LeftDoorX(), 1);
 	}
 
 	[Fact]
@@ -79,16 +102,23 @@
 
 	[Fact]
 	public void ASolvedLevelGetsAStar() {
-		Application.LoadLevel("Splash");
-		Host.Frame();
-		GameControl.control.CurrentLevel = 0;
 		// Eight steps cover level one's eight slots and mark it solved. The star appears once the
 		// menu is showing.
-		for (int i = 0; i < 8; i++) {
-			GameControl.control.IncrementSubActivity();
-		}
+		ProgressLevelOne(8);
 		Host.Run(2.6f);
 		Assert.Equal(1, Count("SparkleStar(Clone)"));
+	}
+
+	[Fact]
+	public void AnUnfinishedLevelGetsNoStar() {
+		// Seven of level one's eight steps leave it unsolved: the menu shows no star, and the 14
+		// lock icons and the gray level 2 are as on fresh progress.
+		ProgressLevelOne(7);
+		Host.Run(2.6f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0, Count("SparkleStar(Clone)"));
+		Assert.Equal(14, Count("LockIcon(Clone)"));
+		Assert.Equal(Color.gray, WithText("level 2").GetComponent<DynamicText>().color);
 	}
 
 	[Fact]
@@ -106,6 +136,34 @@
 		Tap(WithText("level 1"));
 		Host.Run(0.6f);
 		Assert.Contains("Scene 'WordWheel' is not in this build", Printed());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void ALockedLevelStartsNothingAndLeavesTheDoorsOpen(int level) {
+		Application.LoadLevel("Splash");
+		Host.Run(3.3f);
+		// By now the doors are open and taps count. A locked level still loads no scene and does
+		// not start closing the doors.
+		Tap(WithText("level " + level));
+		Host.Run(1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain("is not in this build", Printed());
+		Assert.Equal(-256, LeftDoorX(), 1);
+	}
+
+	[Fact]
+	public void StartingALevelClosesTheDoorsFirst() {
+		Application.LoadLevel("Splash");
+		Host.Run(3.3f);
+		Assert.Equal(-256, LeftDoorX(), 1);
+		// Tapping level 1 shuts the doors again by the time its first scene is asked for.
+		Tap(WithText("level 1"));
+		Host.Run(0.6f);
+		Assert.Contains("Scene 'WordWheel' is not in this build", Printed());
+		Assert.Equal(256, LeftDoorX(), 1);
 	}
 
 	[Fact]
@@ -200,4 +258,24 @@
 		Assert.NotNull(Camera.main.GetComponent<Skybox>().material);
 		Assert.Equal(0, Count("IntermediateMainMenu"));
 	}
+
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(1280, 800)]
+	public void TheTitleScalesWithTheScreenShape(int width, int height) {
+		Screen.SetResolution(width, height, true);
+		StartToMainMenu();
+		// The title keeps its place at (0,3,10) on every screen, and its size is .15*5 times the
+		// aspect ratio: 1 at 1024x768 and 2048x1536, 1.2 at 1280x800, about 1.333 at 1920x1080.
+		GameObject title = WithText("Kindergarten Sight Words");
+		Assert.Equal("(0.0, 3.0, 10.0)", title.transform.position.ToString());
+		Assert.Equal(.15f * 5 * width / height, title.GetComponent<DynamicText>().size, 3);
+		// Both button styles share one font size, and the label is set larger than the buttons.
+		Assert.Equal(Layout.layout.kidsStyle.button.fontSize, Layout.layout.kidsStyle.GetStyle("disabledButton").fontSize);
+		Assert.True(Layout.layout.kidsStyle.label.fontSize > Layout.layout.kidsStyle.button.fontSize);
+		Assert.Equal(ColorUtils.GetKindergartenCamColor(), Camera.main.backgroundColor);
+		Assert.Equal(0, Count("IntermediateMainMenu"));
+	}
 }
